When an injector has no AOC, any text is accepted as a vial, so people can enter sample labels such as "Std-09". Stepping such an entry does nothing, though: the same label comes back for every row, and a run of labels has to be typed by hand. With no AOC, a label that ends in a number should step by that number, keep its leading zeros, never go below zero and not be held to the vial range. Labels without a usable number, whole integers, and injectors with an AOC should behave as they do today.

The two halves of this class disagree about what a vial string may be. The no-AOC flag makes Validate accept any input, so a sample label is a legitimate entry on such an injector. GetNextVial never looks at that flag. It tries int.TryParse, and when that fails it hands the string straight back. Stepping is therefore only useful for integers, even where free text is explicitly allowed.

Take "Std-09" stepped by 1 with the flag set. Under the present lines int.TryParse rejects it and the result is "Std-09" again. Whoever fills a series of rows gets the same label in each of them, with no error to explain it. What I want is "Std-10", and then "Std-11" from that.

The natural place to decide is the branch where the integer parse fails. Everything that parses as an integer keeps its present path, which matters because the existing tests expect "149" stepped by 3 to give "150" and "2" stepped by -3 to give "1". I only change what happens to strings that are not integers, and only when _isNoAOC is true. With an AOC the string has to name a position, and a label is not valid there, so returning it untouched stays right; the tests also expect "Std" to come back as "Std".

I considered stepping labels regardless of the flag, which would save a condition. That would move an entry that cannot be used from one invalid label to another on an injector with an AOC, and it would change results nobody needs changed. The flag already says whether free text is meaningful, so I reuse it and leave the constructor and the public signatures alone.

The next question is whether the label number should be clamped to the minimum and maximum. Those limits describe vial positions, and "Std-200" does not claim to be position 200. If I clamped it to a maximum of 150, stepping it by 1 would produce "Std-150", which goes backwards and may collide with a real earlier label. So the range does not apply to labels, and the remarks on GetNextVial have to say so, because integers are still clamped.

A lower bound is still needed. "QC3" stepped by -5 gives -2 arithmetically, and gluing that to the prefix would yield "QC-2", which reads as a different label with a hyphen in it. On the next step the hyphen would count as part of the prefix and the direction would flip. I stop at zero instead, so "QC3" becomes "QC0". Under the present lines it simply stays "QC3".

Leading zeros carry meaning in labels, mostly because they keep names sortable. For "Std-09" the digits are "09", the value is 9, the sum is 10, and a minimum width of two gives "Std-10". For "Std-007" stepped by 1 the width is three and the result is "Std-008". I apply the width only when the original number starts with a zero. Otherwise "Std-10" stepped by -1 would become "Std-09", inventing padding the user never typed; with the rule it becomes "Std-9". The cost is that "Std-099" stepped up to "Std-100" and back down gives "Std-99", since a single string cannot show that padding was once intended. I accept that, as stepping upwards is surely the common case.

Finding the number means walking back from the end while the characters are digits. I compare against '0' and '9' rather than calling char.IsDigit, because the latter also accepts full-width digits, which are easy to type on a Japanese keyboard and which long.Parse rejects. A label ending in full-width digits is left as it is, which is better than an exception out of a method that has so far returned quietly for unparseable text. For the same reason a null or empty string has to come back unchanged, so the helper checks for that before it touches the length.

Size needs a limit as well. Labels built from a date and a counter, such as "S20240115001", exceed int, so I parse the digits as long. Capping the run at 18 digits means the parse always succeeds and adding any int cannot overflow. A longer run is returned unchanged. Stepping only its last few digits would be possible, but a carry past them would corrupt the label, and I do not want to write big-number arithmetic for a case this unlikely.

A string made only of digits can still reach the new branch, when it is too large for int. I leave it unchanged, as happens now. Smaller digit-only strings are treated as positions and clamped, so letting "20240115001" step freely while "1000" is pulled back into the range would be hard to explain. The rule is then simple: a label needs some text in front of its number.

Parsing and formatting both use the invariant culture, with NumberStyles.None since the run holds nothing but digits. That calls for System.Globalization among the usings. The comment at the top of the source describes stepping and the flag, so it needs to mention labels too, otherwise it would still claim that the flag affects Validate alone.

One thing in the rest of the program deserves a check. The auto sampler configuration passes a value called isVisible as the second constructor argument, which here means "has no AOC". The name suggests the sense might be reversed somewhere, but I do not settle that from here. Since the new behaviour follows exactly the flag that already opens Validate to free text, the two at least stay consistent whatever that value turns out to mean.

Tests should pin the label cases with the flag set: "Std-09" by 1 gives "Std-10", "QC3" by -5 gives "QC0", "Std-10" by -1 gives "Std-9", and "Std-200" by 1 gives "Std-201" with a maximum of 150. "X", an empty string, null, a digit-only string beyond int and a run of 19 digits after a prefix should all come back unchanged. With the flag clear, "Std-09" must still return "Std-09", which guards the behaviour for injectors that do have an AOC.

@@ -3,8 +3,10 @@
  * at construction for the default, minimum and maximum. GetNextVial steps a vial string and clamps
  * the result to that range. Validate checks a vial string against the same range and returns the
  * text from GetVaildDescription as its error. The no-AOC flag set in the constructor makes
- * Validate accept any input.
+ * Validate accept any input. It also makes GetNextVial step a label such as "Std-09" by the number
+ * at its end; that number is not held to the vial range.
  */
+using System.Globalization;
 using Calvetix.GCGenericData;
 using Calvetix.GCUCDriverDomain;
 
@@ -20,6 +22,12 @@
         /// </summary>
         private readonly IntData _vialData;
         private bool _isNoAOC;
+
+        /// <summary>
+        /// Longest number at the end of a label that is stepped. Any value of 18 digits plus any int
+        /// stays within long.
+        /// </summary>
+        private const int MaxLabelDigits = 18;
         
         /// <summary>
         /// コンストラクタ
@@ -75,6 +83,11 @@
         /// <summary>
         /// 現在のバイアルに対するインクリメントバイアルを取得する
         /// </summary>
+        /// <remarks>
+        /// An integer is a vial position and is clamped to the vial range. With no AOC any other
+        /// string is a free label: it is stepped by the number at its end, without the vial range.
+        /// With an AOC any other string is returned unchanged.
+        /// </remarks>
         /// <param name="currentVial">現在のバイアル</param>
         /// <param name="incrementBy">増加量</param>
         /// <returns>インクリメントバイアル</returns>
@@ -82,11 +95,11 @@
         {
             int currentVialNo;
 
-            // A vial string that is not an integer is returned unchanged, without being stepped or
-            // clamped.
+            // A vial string that is not an integer is never clamped. Only with no AOC can it be a
+            // valid label, so only then is it stepped.
             if (!int.TryParse(currentVial, out currentVialNo))
             {
-                return currentVial;
+                return this._isNoAOC ? StepLabel(currentVial, incrementBy) : currentVial;
             }
 
             var min = this.GetMinNo();
@@ -103,6 +116,75 @@
         }
 
         /// <summary>
+        /// ラベル末尾の番号を増減する
+        /// </summary>
+        /// <param name="label">ラベル</param>
+        /// <param name="incrementBy">増加量</param>
+        /// <returns>増減後のラベル（増減できる番号がない場合は元のラベル）</returns>
+        private static string StepLabel(string label, int incrementBy)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            var numberStart = GetTrailingNumberStart(label);
+            var digitCount = label.Length - numberStart;
+
+            // Returned unchanged: a label with no number at its end, a string of digits only (a
+            // vial number too large for int), and a number too long to be stepped safely.
+            if (digitCount == 0 || numberStart == 0 || MaxLabelDigits < digitCount)
+            {
+                return label;
+            }
+
+            var digits = label.Substring(numberStart);
+            var result = long.Parse(digits, NumberStyles.None, CultureInfo.InvariantCulture) + incrementBy;
+
+            // A negative number would add a hyphen to the label, so stepping down stops at zero:
+            // "QC3" stepped by -5 returns "QC0".
+            if (result < 0)
+            {
+                result = 0;
+            }
+
+            return label.Substring(0, numberStart) + FormatLabelNumber(result, digits);
+        }
+
+        /// <summary>
+        /// ラベル末尾の番号の開始位置を取得する
+        /// </summary>
+        /// <param name="label">ラベル</param>
+        /// <returns>開始位置（番号がない場合はラベルの長さ）</returns>
+        private static int GetTrailingNumberStart(string label)
+        {
+            var start = label.Length;
+
+            // char.IsDigit also accepts full-width digits, which long.Parse rejects.
+            while (0 < start && '0' <= label[start - 1] && label[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// ラベルの番号を元の桁数に合わせて文字列にする
+        /// </summary>
+        /// <param name="number">番号</param>
+        /// <param name="originalDigits">元の番号の文字列</param>
+        /// <returns>番号の文字列</returns>
+        private static string FormatLabelNumber(long number, string originalDigits)
+        {
+            // The width is kept only where it was padded: "09" is followed by "10" and "007" by
+            // "008", while "10" stepped by -1 gives "9".
+            var width = originalDigits[0] == '0' ? originalDigits.Length : 1;
+
+            return number.ToString("D" + width, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 検証する
         /// </summary>
         /// <param name="vial">文字列</param>
